Asking the default provider for a keyed hash by its usual written name, such as "HMAC-SHA256", fails with a "not supported" CryptographicException, although the algorithm is available as "hmacsha256". Each of the seven keyed hashes should also be obtainable with a dash after "hmac", in any letter case, and the advertised keyed-hash names should include those spellings. Existing names, their order and the error for unknown names must stay as they are.

CreateKeyedHash lowercases the requested name and compares it, as a whole string, with seven undashed names from "hmacsha1" to "hmacripemd160". Its own summary says there are no dashed aliases. That is the defect: "HMAC-SHA256" is how this algorithm is normally written, and lowercasing handles the capitals but leaves the dash, so no comparison can succeed. The class that does the work exists and is returned for "hmacsha256"; only the name matching stands in the way. This provider is also the one CryptoProvider uses when no provider name is given, so the failure meets callers who never chose a provider at all.

Take "HMAC-SHA256" as input. The key becomes "hmac-sha256", misses the first six tests, and then meets the inverted check, which throws for anything other than "hmacripemd160". The caller gets: Could not create keyed hash algorithm: "HMAC-SHA256" not supported. With a second spelling on each branch, the same key matches the SHA-256 branch and yields an HmacSha256. "hmacsha256" takes that same branch before and after, so nothing changes for present callers.

The simplest-looking alternative is to strip dashes from the key before comparing. I don't want that, because it would quietly accept malformed names such as "h-mac--sha1" and make the accepted set hard to state. An explicit second comparison per branch keeps exact matching and lets the summary say precisely what is allowed. I limit it to one dashed form per algorithm, with the dash directly after "hmac". A name with a further dash, such as "hmac-sha-256", therefore still throws the same exception with the caller's spelling in it.

The last branch needs the most care. It is written as a negation, so the new spelling has to be joined with a logical and: the method throws only if the key is neither "hmacripemd160" nor "hmac-ripemd160". Using an or there would make the condition always true and break the undashed name too. The advertised list has to follow as well, since the summary promises that accepted names and listed names match exactly, and code that looks for a name in that list before asking for it would probably still turn the dashed form away. I append the new entries after "hmacripemd160", so the existing ones keep their positions. Anyone enumerating the list will now find two names for each algorithm, fourteen in all; whether some caller shows that list to users and would prefer one entry per algorithm still has to be checked.

A test should walk all seven pairs and assert that the dashed and undashed spellings return the same type, with at least one mixed-case request. It should also pin that every advertised keyed-hash name can be created, that the first seven entries keep their order, and that "hmac-sha-256" still raises CryptographicException quoting the name as passed.

@@ -47,6 +47,15 @@
             this.keyedHashNames.Add("hmacsha384");
             this.keyedHashNames.Add("hmacsha512");
             this.keyedHashNames.Add("hmacripemd160");
+            // The dashed spellings follow the undashed ones, so the entries above keep their
+            // positions.
+            this.keyedHashNames.Add("hmac-sha1");
+            this.keyedHashNames.Add("hmac-sha256");
+            this.keyedHashNames.Add("hmac-md5");
+            this.keyedHashNames.Add("hmac-sha224");
+            this.keyedHashNames.Add("hmac-sha384");
+            this.keyedHashNames.Add("hmac-sha512");
+            this.keyedHashNames.Add("hmac-ripemd160");
             // Here "rc4" names a random generator for CreateRandom, while CreateSymmetric maps the
             // same string to a cipher, so its meaning depends on which factory receives it.
             this.randomNames.Add("rng");
@@ -186,30 +195,32 @@
         public override HashAlgorithm CreateLegacyHash(string name) { IDisposable hash = CreateHash(name); return (HashAlgorithm)hash; }
 
         /// <summary>
-        /// The seven accepted names match the advertised keyed-hash list exactly, with no dashed
-        /// aliases. "hmacripemd160" is handled by the fall-through after the inverted check.
+        /// Each of the seven algorithms has an undashed name and one with a dash after "hmac", and
+        /// the accepted names match the advertised keyed-hash list exactly. Further dashes, as in
+        /// "hmac-sha-256", are not accepted. "hmacripemd160" and "hmac-ripemd160" are handled by
+        /// the fall-through after the inverted check.
         /// </summary>
         public override KeyedHashAlgorithm CreateKeyedHash(string name) {
             string key = FileServer.ToLowerText<string>(name, 322, '\u014E');
-            if (key.Equals("hmacsha1")) {
+            if (key.Equals("hmacsha1") || key.Equals("hmac-sha1")) {
                 return new ByteTable2();
             }
-            if (key.Equals("hmacmd5")) {
+            if (key.Equals("hmacmd5") || key.Equals("hmac-md5")) {
                 return new HmacMd5();
             }
-            if (key.Equals("hmacsha256")) {
+            if (key.Equals("hmacsha256") || key.Equals("hmac-sha256")) {
                 return new HmacSha256();
             }
-            if (key.Equals("hmacsha224")) {
+            if (key.Equals("hmacsha224") || key.Equals("hmac-sha224")) {
                 return new HmacSha224();
             }
-            if (key.Equals("hmacsha384")) {
+            if (key.Equals("hmacsha384") || key.Equals("hmac-sha384")) {
                 return new HmacSha384();
             }
-            if (key.Equals("hmacsha512")) {
+            if (key.Equals("hmacsha512") || key.Equals("hmac-sha512")) {
                 return new HmacSha512();
             }
-            if (!key.Equals("hmacripemd160")) {
+            if (!key.Equals("hmacripemd160") && !key.Equals("hmac-ripemd160")) {
                 throw new CryptographicException("Could not create keyed hash algorithm: \"" + name + "\" not supported.");
             }
             return new HmacRipeMd160();
